The recipe list forgets the filter every time its page is rebuilt. The view model is registered as transient, so the chosen type, search text and sort order reset to the defaults. The only way back to "everything" is to reopen the popup and undo each field by hand. A filter also carries over to whoever signs in next.

Wanted:
- Each signed-in user's filter is remembered and restored on that user's next visit.
- One action clears the filter.
- An empty list says whether the filter caused it.
- The control bar reads "All Types" whenever no filter is in effect.

Today the view model keeps the active filter in four observable fields: `appliedSearchText`, `appliedTypeId`, `appliedTypeName` and `appliedSortOrder`. `OpenFilterAsync` writes them from the popup result and `LoadItemsAsync` reads them. Nothing outside the instance holds them. The app registers `RecipeListViewModel` with `AddTransient`, and the page takes it through its constructor. So whenever the page is created again, the list falls back to all types, no search and last-modified order. This probably happens after Shell tears the page down on absolute navigation, and always after an app restart.

The fields are also not tied to a user. `LoadItemsAsync` does handle the signed-out case: it clears `Items` and shows the sign-in message. It leaves the filter alone, though. If one user picks a recipe type and another user later signs in on the same instance, the second user's search runs with the first user's `AppliedTypeId`. That type id probably belongs to the first user's own types, so the second user most likely sees an empty list for no visible reason.

Clearing is awkward too. The only exit from a filter is `OpenFilterAsync`, which seeds the popup with the current values. The user must blank the search, pick "all types" and restore the sort order one field at a time. The empty state does not help either: `StatusMessage` says "No recipes found." both when the user has no recipes at all and when a type filter excludes everything.

One example shows the gap. Take type Dairy, search "soup" and name sort.
- Today: `BuildFilterSummary` yields `Dairy, "soup", Sorted by Name (A-Z)`. When the page is rebuilt, the label goes back to the field initialiser "All Types" and the list to last-modified order.
- After the change: the same three values are read back for that user, and the label is rebuilt to exactly that string again.

For persistence I use `Preferences.Default` from MAUI's storage API. The file already relies on static platform helpers such as `MainThread` and `Shell.Current`, so a static preferences store fits its style. Injecting an abstraction would mean touching the DI registration, which this change does not need. I add the `Microsoft.Maui.Storage` using explicitly, so the code does not depend on implicit global usings.

Each value goes under its own key with the user id appended:
- search text and type name as strings, empty meaning none;
- the type id as its string form;
- the sort order as its integer value.

These keys are new and nothing else reads them, so no existing stored data is affected. Because the suffix comes from `userId.Value.ToString()`, each account keeps its own filter, and the code does not care what type the id is.

The timing of the restore matters. The user id is only available asynchronously through `GetActiveUserIdAsync`, so the constructor cannot load anything. Instead, `LoadItemsAsync` remembers whose filter is currently loaded in a private `_filterOwnerKey`. Right after the signed-in check, if the key for the current user differs, it restores that user's saved filter before building the search. The signed-out branch resets `_filterOwnerKey` to null, so any later sign-in, even by the same user, reloads that user's saved choice. A different user gets either their own filter or clean defaults. The previous user's type id can no longer leak across.

Restoring has to cope with bad stored data:
- A type id that does not parse becomes null. The stored type name is then dropped as well, so the label cannot name a type that is not applied.
- Whitespace-only search text becomes null, matching what `LoadItemsAsync` already sends to `SearchAsync`.
- A sort value that `Enum.IsDefined` rejects falls back to the default. This assumes `RecipeSortOrder` has the usual int backing, which is probably the case.

If the user opens the popup before the first load, `OpenFilterAsync` saves the result and claims ownership for that user before it reloads. The following `LoadItemsAsync` then sees a matching owner and does not overwrite the fresh choice with an older stored one.

The popup path and the new clear path both need to set the four fields together and derive the label from them. I put that in one helper, `ApplyFilter`, which also sets a new observable `HasActiveFilter`. The filter counts as active when:
- there is non-blank search text,
- a type id is set, or
- the sort differs from the default last-modified order.

The view can bind a clear button's visibility to `HasActiveFilter`. The clear command resets everything to the defaults, removes the user's stored keys and reloads. Removing the keys, rather than saving the defaults, leaves no trace of a filter the user has abandoned.

This brings in one deliberate change of label text. The field initialiser shows "All Types" on first open. If a popup result is simply the defaults, though, `BuildFilterSummary` returns "Sorted by Last Modified", so the label depends on how you arrived at the unfiltered state. With `ApplyFilter`, an inactive filter always shows the default summary. For example, a popup result with no search, no type and last-modified sort now gives "All Types" instead of "Sorted by Last Modified". An active filter still goes through `BuildFilterSummary` unchanged.

I keep "All Types" and the default sort as constants so the initialisers and the reset cannot drift apart. I also rewrite the closing comment in `BuildFilterSummary`: it still says "All Types" comes from that method only for an unrecognised sort, but now needs to note that the control bar uses the default label whenever nothing is active.

The empty-state message changes only when a filter is active. With `HasActiveFilter` true and no cards, `StatusMessage` becomes "No recipes match the current filter." When no filter is active it stays "No recipes found.", and when there are cards it stays empty. For instance, picking a type with no recipes used to say "No recipes found." and now says the filter is the reason, next to a clear action that is now visible.

One edge case: a popup result that carries a type name without a type id. `HasActiveFilter` ignores the name, so such a result with no search and the default sort shows "All Types" rather than the bare name. That is probably what the popup intends for its "all types" choice anyway.

I also update the doc comment on `LoadItemsAsync`, since the clear command now calls it too. The sync-triggered reload from `PendingCountChanged` still goes through `LoadItemsAsync` and picks up whichever filter is loaded.

Tests should cover:
- applying Dairy, "soup" and name sort, then building a fresh view model for the same user: it restores the fields and the exact summary string;
- a different user id getting defaults with `HasActiveFilter` false;
- clear removing the stored keys and resetting the summary to "All Types";
- a corrupted sort integer or type id falling back to the defaults;
- both empty-state messages;
- a popup result equal to the defaults producing "All Types".

@@ -7,11 +7,25 @@
 using LarderApp.MAUI.Auth;
 using LarderApp.MAUI.Services.Interfaces;
 using LarderApp.MAUI.Sync.Interface;
+using Microsoft.Maui.Storage;
 
 namespace LarderApp.MAUI.UI.ViewModel;
 
 public partial class RecipeListViewModel : ObservableObject
 {
+    /// <summary>Sort applied on first use and after the filter is cleared.</summary>
+    private const RecipeSortOrder DefaultSortOrder = RecipeSortOrder.LastModifiedDescending;
+
+    /// <summary>Control bar label shown while no filter is active.</summary>
+    private const string DefaultFilterSummary = "All Types";
+
+    // Saved-filter preference keys. Each is suffixed with the user id so every account keeps
+    // its own filter on this device.
+    private const string SearchTextKeyPrefix = "recipe_list_filter_search_";
+    private const string TypeIdKeyPrefix = "recipe_list_filter_type_id_";
+    private const string TypeNameKeyPrefix = "recipe_list_filter_type_name_";
+    private const string SortOrderKeyPrefix = "recipe_list_filter_sort_";
+
     private readonly IRecipeService _recipeService;
     private readonly IInventoryItemService _inventoryItemService;
     private readonly IRecipeAvailabilityService _recipeAvailabilityService;
@@ -22,6 +36,12 @@
     /// <summary>Opens the recipe-filter popup.</summary>
     private readonly IPopupService _popupService;
 
+    /// <summary>
+    /// Key of the user whose saved filter is loaded into the Applied* properties. Null until the
+    /// first load for a signed-in user, and again after sign-out.
+    /// </summary>
+    private string? _filterOwnerKey;
+
     [ObservableProperty]
     private bool isRefreshing;
 
@@ -46,11 +66,18 @@
 
     /// <summary>How the list is ordered; applied from the filter popup.</summary>
     [ObservableProperty]
-    private RecipeSortOrder appliedSortOrder = RecipeSortOrder.LastModifiedDescending;
+    private RecipeSortOrder appliedSortOrder = DefaultSortOrder;
 
     /// <summary>Human-readable summary of the active filter for the control bar label.</summary>
     [ObservableProperty]
-    private string filterSummary = "All Types";
+    private string filterSummary = DefaultFilterSummary;
+
+    /// <summary>
+    /// True when a search, a type or a non-default sort is applied; lets the view offer a
+    /// one-tap clear.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasActiveFilter;
 
     /// <summary>
     /// Recipes matching the active search and type filter, ordered as specified.
@@ -83,7 +110,7 @@
 
     /// <summary>
     /// Rebuilds the whole list from the services on every call. It is invoked by the sync handler,
-    /// Refresh, Delete and the filter popup.
+    /// Refresh, Delete, the filter popup and Clear Filter.
     /// </summary>
     [RelayCommand]
     public async Task LoadItemsAsync()
@@ -96,7 +123,17 @@
             Items.Clear();
             IsEmpty = true;
             StatusMessage = "Not signed in - use Sign In on the Sync Test page first.";
+            // Forget whose filter is loaded so the next sign-in restores that user's own choice.
+            _filterOwnerKey = null;
             return;
+        }
+
+        // Each signed-in user keeps their own filter. The saved one is loaded the first time a
+        // user's list is built, and again whenever a different user signs in.
+        var ownerKey = userId.Value.ToString();
+        if (_filterOwnerKey != ownerKey)
+        {
+            RestoreFilter(ownerKey);
         }
 
         // push the search + type filter down to the service level.
@@ -143,7 +180,10 @@
 
         // IsEmpty is derived only after the refill, so it matches what the view shows.
         IsEmpty = Items.Count == 0;
-        StatusMessage = IsEmpty ? "No recipes found." : string.Empty;
+        // An empty list caused by the filter says so, so the user knows clearing it may help.
+        StatusMessage = !IsEmpty
+            ? string.Empty
+            : HasActiveFilter ? "No recipes match the current filter." : "No recipes found.";
     }
 
     [RelayCommand]
@@ -232,12 +272,57 @@
         }
 
         // All filter fields are set before the reload because LoadItemsAsync reads them.
-        AppliedSearchText = result.SearchText;
-        AppliedTypeId = result.TypeId;
-        AppliedTypeName = result.TypeName;
-        AppliedSortOrder = result.SortOrder;
-        FilterSummary = BuildFilterSummary(result.TypeName, result.SearchText, result.SortOrder);
+        ApplyFilter(result.SearchText, result.TypeId, result.TypeName, result.SortOrder);
+
+        // The choice is remembered for the signed-in user so it survives leaving the page and
+        // restarting the app. Claiming ownership stops the reload from restoring an older one.
+        var userId = await _activeUserProvider.GetActiveUserIdAsync();
+        if (userId is not null)
+        {
+            var ownerKey = userId.Value.ToString();
+            SaveFilter(ownerKey, result.SearchText, result.TypeId, result.TypeName, result.SortOrder);
+            _filterOwnerKey = ownerKey;
+        }
+
         await LoadItemsAsync();
+    }
+
+    /// <summary>
+    /// Drops the search, type and sort choice in one step, forgets the saved filter for the
+    /// signed-in user and reloads the full list.
+    /// </summary>
+    [RelayCommand]
+    private async Task ClearFilterAsync()
+    {
+        ApplyFilter(null, null, null, DefaultSortOrder);
+
+        var userId = await _activeUserProvider.GetActiveUserIdAsync();
+        if (userId is not null)
+        {
+            var ownerKey = userId.Value.ToString();
+            ForgetFilter(ownerKey);
+            _filterOwnerKey = ownerKey;
+        }
+
+        await LoadItemsAsync();
+    }
+
+    /// <summary>
+    /// Sets every filter property together and derives <see cref="HasActiveFilter"/> and the
+    /// control-bar label from them. An inactive filter always shows the default label.
+    /// </summary>
+    private void ApplyFilter(string? searchText, Guid? typeId, string? typeName, RecipeSortOrder sortOrder)
+    {
+        AppliedSearchText = searchText;
+        AppliedTypeId = typeId;
+        AppliedTypeName = typeName;
+        AppliedSortOrder = sortOrder;
+        HasActiveFilter = !string.IsNullOrWhiteSpace(searchText)
+            || typeId is not null
+            || sortOrder != DefaultSortOrder;
+        FilterSummary = HasActiveFilter
+            ? BuildFilterSummary(typeName, searchText, sortOrder)
+            : DefaultFilterSummary;
     }
 
     /// <summary>Summarises the active filter for the control-bar label.</summary>
@@ -268,9 +353,57 @@
             parts.Add(sortLabel);
         }
 
-        // Every known sort order adds a label, so "All Types" appears only for an unrecognised
-        // sort value. For example, type Dairy, search soup and name sort give: Dairy, "soup",
-        // Sorted by Name (A-Z).
-        return parts.Count == 0 ? "All Types" : string.Join(", ", parts);
+        // Every known sort order adds a label, so "All Types" comes from here only for an
+        // unrecognised sort value; ApplyFilter shows it whenever no filter is active. For example,
+        // type Dairy, search soup and name sort give: Dairy, "soup", Sorted by Name (A-Z).
+        return parts.Count == 0 ? DefaultFilterSummary : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Loads the filter saved for <paramref name="ownerKey"/> into the Applied* properties,
+    /// falling back to the defaults for anything missing or unreadable.
+    /// </summary>
+    private void RestoreFilter(string ownerKey)
+    {
+        var preferences = Preferences.Default;
+
+        var storedSearch = preferences.Get(SearchTextKeyPrefix + ownerKey, string.Empty);
+        var storedTypeId = preferences.Get(TypeIdKeyPrefix + ownerKey, string.Empty);
+        var storedTypeName = preferences.Get(TypeNameKeyPrefix + ownerKey, string.Empty);
+        var storedSort = preferences.Get(SortOrderKeyPrefix + ownerKey, (int)DefaultSortOrder);
+
+        var typeId = Guid.TryParse(storedTypeId, out var parsedTypeId) ? parsedTypeId : (Guid?)null;
+        var sortOrder = Enum.IsDefined(typeof(RecipeSortOrder), storedSort)
+            ? (RecipeSortOrder)storedSort
+            : DefaultSortOrder;
+
+        // A type name without a usable type id is dropped so the label never names a type
+        // that is not actually applied.
+        ApplyFilter(
+            string.IsNullOrWhiteSpace(storedSearch) ? null : storedSearch,
+            typeId,
+            typeId is null || string.IsNullOrWhiteSpace(storedTypeName) ? null : storedTypeName,
+            sortOrder);
+        _filterOwnerKey = ownerKey;
+    }
+
+    /// <summary>Stores the filter for <paramref name="ownerKey"/>; empty strings stand for none.</summary>
+    private static void SaveFilter(string ownerKey, string? searchText, Guid? typeId, string? typeName, RecipeSortOrder sortOrder)
+    {
+        var preferences = Preferences.Default;
+        preferences.Set(SearchTextKeyPrefix + ownerKey, searchText ?? string.Empty);
+        preferences.Set(TypeIdKeyPrefix + ownerKey, typeId?.ToString() ?? string.Empty);
+        preferences.Set(TypeNameKeyPrefix + ownerKey, typeName ?? string.Empty);
+        preferences.Set(SortOrderKeyPrefix + ownerKey, (int)sortOrder);
+    }
+
+    /// <summary>Removes every saved filter value for <paramref name="ownerKey"/>.</summary>
+    private static void ForgetFilter(string ownerKey)
+    {
+        var preferences = Preferences.Default;
+        preferences.Remove(SearchTextKeyPrefix + ownerKey);
+        preferences.Remove(TypeIdKeyPrefix + ownerKey);
+        preferences.Remove(TypeNameKeyPrefix + ownerKey);
+        preferences.Remove(SortOrderKeyPrefix + ownerKey);
     }
 }
